Switching the course help dialog to dark colors does more work than the result needs. Every call to ApplyTheme with true parses the same five color strings again, makes five new brushes, and has the window react to each of the five resource entries separately, even if the dialog is already dark. We want the switch to be cheap: no repeated parsing or brush creation, one reaction for the whole palette, and nothing to do when dark is already in place. The colors, the resource keys and the behavior for false must stay as they are. The dark brushes may become read-only.

ApplyTheme is the only member here that does repeated work on values that never change. When it gets true, it runs five statements of the same form: ColorConverter.ConvertFromString parses a hex literal, the boxed result is cast back to a color, a new SolidColorBrush wraps it, and the brush goes into the window's resource dictionary under a string key. None of that depends on the window or on the caller, so everything up to the dictionary write can be worked out once for the class.

The parsing is the visible waste, but I think the writes matter at least as much. The dictionary belongs to a window, and replacing an entry in an owned ResourceDictionary makes the owner invalidate the resource references beneath it. Five separate assignments therefore mean five such passes over the dialog's elements, when the user only ever sees the state after the fifth. The brushes are also never frozen, so WPF has to keep change tracking for objects that nobody here intends to alter.

I should be honest about scale. One caller opens the dialog with a language and goes straight to ShowDialog without touching the theme, so this is not a path that runs thousands of times. Callers that do want dark colors probably call ApplyTheme just before showing the dialog, which puts the cost exactly where a user waits for a window to appear. Within this class it is the path worth making lean, and the remedy is small.

For the colors, I keep one static table that pairs each of the five keys with its finished brush. The components are written as bytes, so no string is parsed at all, not even the first time. The literal "#1E293B" currently yields alpha 255, red 30, green 41, blue 59, and Color.FromRgb with 0x1E, 0x29, 0x3B yields the same four values, because FromRgb always sets full opacity. The other four literals also have six digits with no alpha part, so they carry over in the same way.

Sharing brushes between windows is only sound if they are frozen. A static unfrozen brush would be tied to the thread that created it and would collect change handlers from every dialog that used it, which could keep closed windows alive. Freezing removes both problems. The price is that somebody who takes a brush out of the dictionary and sets its Color now gets an exception, where today that succeeds. I accept that and say so in the summary of ApplyTheme. It is still worth checking that the markup does not animate one of these brushes in place.

For the writes, I use what ResourceDictionary already offers. Between BeginInit and EndInit it holds back its notifications, and EndInit then announces the change once. I considered putting the dark entries into a separate dictionary and merging it, which would also be one operation, but a window's own entries win over merged ones. If the markup defines these keys directly in the window's resources, which is probable, the merged dark brushes would never be found. Writing into the same dictionary keeps the precedence the present assignments have.

The single announcement covers the whole dictionary and not one named key. Elements that refer to other resources may look those up again as well, and they find the same values as before, so the outcome on screen should not differ. EndInit sits in a finally block, because a dictionary left in its initializing state would stay silent about later changes and would refuse another BeginInit.

Batching brings one complication. EndInit announces a change whether or not any entry actually differs, so a second call with true would still cost a full pass. I therefore compare first and return when all five entries already hold the shared brushes. A boolean field would be shorter, but it would go stale if other code replaced an entry or swapped the window's Resources after the first call. Asking the dictionary itself keeps today's guarantee that calling with true always ends in the dark palette. The comparison is by reference, which is exact because the table holds the only instances this method ever writes.

Take a freshly constructed dialog and two calls with true. Under the present lines, the first call parses five strings, creates five brushes and triggers five invalidations, and the second call does all of it again for identical colors. Under the new lines, the first call finds that WindowBackgroundBrush is not the shared brush, writes five references and announces once. The second call compares five references and returns. A call with false does nothing in either version, so the lack of a way back to light colors remains.

A test needs an STA thread and should first pin the five colors by key, alpha included, since retyping hex digits as bytes is where a slip could creep in. It should also check that the brushes are frozen, that two windows hold the same instances, and that false leaves a fresh window's entries untouched. Another useful case replaces one entry after going dark, calls again with true and expects the dark brush back, which is what a plain flag would get wrong.

The batching can be pinned without measuring time. A probe element in the window can take a property from WindowBackgroundBrush by resource reference and, when that property changes, read FooterBackgroundBrush from the window's dictionary. With the present order of writes the footer entry is still the old one at that moment; with the batch it is already dark. Beyond the method itself, only the comments have to follow, because the summary speaks of colors parsed from hex strings and that stops being true.

@@ -4,14 +4,30 @@
  * to named elements that the markup creates: a title, a subtitle, an OK button and three
  * heading/body pairs. Callers pick the language when they construct the dialog and may call
  * ApplyTheme afterwards. Only the dark branch of ApplyTheme changes anything, so passing false
- * leaves the markup's own colors in place. Both button handlers just close the dialog.
+ * leaves the markup's own colors in place. The dark brushes are built once, shared by all windows
+ * of this class, and put in place as a single resource change. Both button handlers just close
+ * the dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
+using MediaColor = System.Windows.Media.Color;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Work_Hub.Windows
 {
     public partial class AddCourseHelpWindow : Window
     {
+        // The dark palette, one entry per resource key that ApplyTheme overwrites. Every brush is
+        // frozen, so all windows can hold the same five objects, whichever thread they run on.
+        private static readonly KeyValuePair<string, SolidColorBrush>[] DarkPalette =
+        {
+            DarkEntry("WindowBackgroundBrush", 0x1E, 0x29, 0x3B),
+            DarkEntry("CardBackgroundBrush", 0x33, 0x41, 0x55),
+            DarkEntry("FooterBackgroundBrush", 0x0F, 0x17, 0x2A),
+            DarkEntry("TitleForegroundBrush", 0xF1, 0xF5, 0xF9),
+            DarkEntry("TextForegroundBrush", 0xCB, 0xD5, 0xE1)
+        };
+
         /// <summary>
         /// Only a language value of 0 selects the Arabic, right-to-left text; any other value, such
         /// as 1 or 2, falls through to the English, left-to-right branch. Because the default is 0,
@@ -85,19 +101,31 @@
         }
 
         /// <summary>
-        /// Overwrites five brush entries in this window's own resource dictionary with colors
-        /// parsed from hex strings. There is no light branch, so once dark brushes are set, a later
-        /// call with false does not restore the earlier ones.
+        /// Points five brush entries in this window's own resource dictionary at the shared dark
+        /// brushes, which are frozen and so read-only. If all five are already in place, the call
+        /// does nothing. There is no light branch, so once dark brushes are set, a later call with
+        /// false does not restore the earlier ones.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            if (isDarkMode)
+            if (!isDarkMode || HasDarkPalette())
             {
-                Resources["WindowBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#1E293B"));
-                Resources["CardBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#334155"));
-                Resources["FooterBackgroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#0F172A"));
-                Resources["TitleForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F1F5F9"));
-                Resources["TextForegroundBrush"] = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#CBD5E1"));
+                return;
+            }
+
+            // Between BeginInit and EndInit the dictionary holds back its change notifications, so
+            // the window reacts once, after the fifth entry, and not once per entry.
+            Resources.BeginInit();
+            try
+            {
+                foreach (KeyValuePair<string, SolidColorBrush> entry in DarkPalette)
+                {
+                    Resources[entry.Key] = entry.Value;
+                }
+            }
+            finally
+            {
+                Resources.EndInit();
             }
         }
 
@@ -107,5 +135,26 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        // Asks the dictionary itself, so an entry replaced from outside is noticed. EndInit notifies
+        // even when no entry differs, which is why ApplyTheme checks this first.
+        private bool HasDarkPalette()
+        {
+            foreach (KeyValuePair<string, SolidColorBrush> entry in DarkPalette)
+            {
+                if (!ReferenceEquals(Resources[entry.Key], entry.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static KeyValuePair<string, SolidColorBrush> DarkEntry(string key, byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(MediaColor.FromRgb(red, green, blue));
+            brush.Freeze();
+            return new KeyValuePair<string, SolidColorBrush>(key, brush);
+        }
     }
 }
